Saving bars to a file always produces plain XML, whatever the file name, and reading a file back accepts nothing else. Bar histories repeat the same markup for every bar, so the files take far more disk space than they need, and a gzipped history has to be unpacked by hand before it can be loaded.

Saving to a name ending in `.gz`, in any letter case, should produce a gzip-compressed file. Loading by file name should accept compressed and plain files alike, including plain XML already saved under a `.gz` name. All other file names and the stream and string entry points should behave as they do today.

The file-name overload of `Write` opens a `FileStream` with `FileMode.Create` and hands it straight to the stream overload. The file-name overload of `Read` does the mirror image: it opens the file with `File.OpenRead` and passes that stream on. Neither looks at the name or at the bytes, so the disk format is always bare XML text, and a compressed file reaches the XML reader as raw binary.

For interval data that is wasteful. An XML document of bars repeats much the same element or attribute names for each bar, with small numeric differences between them, and gzip handles that kind of text very well. The framework already ships `GZipStream` in `System.IO.Compression`, so the feature needs two more namespace imports, that one and `System` for `StringComparison`, and no new library.

The file-name overloads are the right level for this. The stream overloads take whatever stream the caller supplies, and a caller who holds a stream can already wrap it in a `GZipStream`. Compressing inside the stream overload would also change what existing stream callers receive. With the file overloads the class opens the file itself, so the caller has no chance to slip a compressor in between, and that is where the gap lies. The subclasses are unaffected as well: `IntervalDataFormatter` and `TestDataFormatter` override `ReadXml`, the latter also `WriteXml`, and both work against an `XmlReader` or `XmlWriter` that neither knows nor cares where its characters come from.

For writing, something has to say that compression is wanted. A boolean parameter would work, but it lets the name and the content disagree, and every caller that passes a path around would need to carry the flag too. The `.gz` extension is the usual convention and keeps the signature as it is. I compare it with `StringComparison.OrdinalIgnoreCase`, so `BARS.XML.GZ` counts and the result does not depend on the current culture.

For reading, I do not want to trust the name. Today, saving to `bars.xml.gz` gives plain XML under that name, and such files may exist. If reading went by extension, they would stop loading the moment this goes in. So reading looks at the content: a gzip file starts with the bytes 0x1F and 0x8B. A plain XML document cannot start that way, since it begins with a `<`, with white space or with a byte order mark, and 0x1F is none of those. That also lets a compressed file load after someone has renamed it without the extension.

Two inputs show the difference. Take `Write("bars.xml.gz", data)`: under the present lines the file holds XML text, and after the change it holds a gzip stream beginning 0x1F 0x8B whose unpacked content is that same XML. With `Write("bars.xml", data)` the extension test is false and `Write(stream, data)` runs on the bare file stream, as it does now.

On the reading side, suppose a file's first two bytes are 0x1F and 0x8B. At present `Read(stream)` gives those bytes to the XML parser, which rejects them with an `XmlException`. With the change, `IsCompressed` returns true, the file stream is wrapped for decompression and the parser sees the XML inside. If the first byte is 0x3C, the comparison fails at once, the position goes back to where it was and the call proceeds on the file stream as before.

The peek must leave no trace. `IsCompressed` remembers the stream's position, reads at most two bytes and restores the position before returning, whichever way the comparison went. An empty file makes `ReadByte` return -1, which matches nothing, so it still goes to the XML reader and fails there as an empty document does today. `File.OpenRead` can in principle be pointed at something that is not seekable, and there the position could not be restored, so I treat such a stream as plain and leave it untouched.

Disposal order matters when compressing. `GZipStream` writes its last block and trailer only when it is closed, so it gets its own `using` inside the one for the file stream. The inner block ends first, while the file is still open, and by then the stream overload has returned with the document written. Closing the `GZipStream` closes the underlying file stream too, and the outer `using` then disposes it a second time, which is harmless for a `FileStream`.

Failure behaviour stays close to what exists. `FileMode.Create` still truncates the old file first, so an exception while the bars are enumerated leaves an incomplete file, compressed or not; that is a separate matter and I leave it alone. I test the extension only after the file stream has been opened, so a null name still fails in the `FileStream` constructor with the exception it gives today. A damaged compressed file can surface as an `InvalidDataException` from the decompressor instead of an XML error, which seems a fair description of what is wrong with it.

The base `WriteXml` has an empty body, so a formatter that does not override it, such as `IntervalDataFormatter`, gains nothing useful on the writing side. It does gain the reading side, because `Read` reaches its `ReadXml` through the same path. I keep the empty default, since turning it into an error would alter what those formatters do today and has nothing to do with compression.

Tests should pin down a round trip through a `.gz` name with a formatter that implements both directions, checking that the file really starts with 0x1F 0x8B and that the bars come back equal. Others should cover an upper-case extension, a plain XML file stored under a `.gz` name, a compressed file stored under an `.xml` name, and an ordinary `.xml` save whose bytes match what the stream overload produces. An empty file should still be refused by the XML reader. The summaries on the class and on both file overloads need to state the rule, because the asymmetry between choosing by name and detecting by content would otherwise surprise people.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 
 using IxneDor.Algo;
 using IxneDor.Diagnostics;
@@ -13,8 +15,27 @@
     /// <summary>
     /// Represents the base class for the interval data serializer
     /// </summary>
+    /// <remarks>
+    /// Files may be gzip-compressed: writing goes by the file name, reading by the file content.
+    /// The stream and string members always work with plain XML.
+    /// </remarks>
     public abstract class DataFormatterBase
     {
+        /// <summary>
+        /// The file name extension that selects compression when writing
+        /// </summary>
+        private const string CompressedExtension = ".gz";
+
+        /// <summary>
+        /// The first byte of every gzip file
+        /// </summary>
+        private const int GZipFirstByte = 0x1F;
+
+        /// <summary>
+        /// The second byte of every gzip file
+        /// </summary>
+        private const int GZipSecondByte = 0x8B;
+
         /// <summary>
         /// Writes the specified intervalData into the stream
         /// </summary>
@@ -35,7 +56,8 @@
         }
 
         /// <summary>
-        /// Writes the specified intervalData into file
+        /// Writes the specified intervalData into file.
+        /// The file is gzip-compressed if its name ends with ".gz", in any letter case.
         /// </summary>
         /// <param name="fileName">The file name</param>
         /// <param name="data">The intervalData</param>
@@ -44,7 +66,18 @@
             // FileMode.Create truncates any file already there.
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                Write(stream, data);
+                if (HasCompressedExtension(fileName))
+                {
+                    // The gzip trailer is written on dispose, so this must end before the file is closed.
+                    using (var gzip = new GZipStream(stream, CompressionMode.Compress))
+                    {
+                        Write(gzip, data);
+                    }
+                }
+                else
+                {
+                    Write(stream, data);
+                }
             }
         }
 
@@ -67,7 +100,8 @@
         }
 
         /// <summary>
-        /// Read instance from specified file
+        /// Read instance from specified file.
+        /// Compressed files are recognised by their content, whatever their name.
         /// </summary>
         /// <param name="fileName">The file name</param>
         /// <returns>The indexcollection</returns>
@@ -75,6 +109,14 @@
         {
             using (var stream = File.OpenRead(fileName))
             {
+                if (IsCompressed(stream))
+                {
+                    using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
+                    {
+                        return Read(gzip);
+                    }
+                }
+
                 return Read(stream);
             }
         }
@@ -110,5 +152,34 @@
         public virtual void WriteXml(XmlWriter writer, IEnumerable<PriceBar> data)
         {
         }
+
+        /// <summary>
+        /// Tells whether the file name asks for compressed output
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <returns>True if the file is to be compressed</returns>
+        private static bool HasCompressedExtension(string fileName)
+        {
+            return fileName.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the stream holds gzip data, leaving its position unchanged
+        /// </summary>
+        /// <param name="stream">The stream</param>
+        /// <returns>True if the stream starts with the gzip signature</returns>
+        private static bool IsCompressed(Stream stream)
+        {
+            // Without seeking the bytes could not be put back for the XML reader.
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            var start = stream.Position;
+            var compressed = stream.ReadByte() == GZipFirstByte && stream.ReadByte() == GZipSecondByte;
+            stream.Position = start;
+            return compressed;
+        }
     }
 }
